When a bounty row that has already been filled is filled again with a different style, its name and top reward can go missing or stay out of date. The new text goes to labels belonging to the layout the row used before, while the layout now on screen keeps whatever it had. A row moving between the two high styles also shows both variants at once. A refilled row should look exactly like a fresh row of that style, with the right name and reward in the one visible layout, so players see the competition they are about to enter.

SetBoutnyItemData picks a layout from index. For 0, 1 and 2 it turns lowObj on and highObj off and takes nameLabel and rewardLabel from under LowObject. For 3 and 4 it does the opposite and takes them from under HighObject/OneWObject or HighObject/FiveWObject. Each of those lookups sits behind a null check on the field, so it runs only the first time a row is filled. From then on the two fields point at the first layout's labels, whatever index arrives later.

That is harmless only if a row keeps its layout for life. I know the competition screen also calls this method on rows it keeps in a list, passing the data position as index while the row is picked by a separate counter. So a stored row can probably receive an index other than the one it started with, and nothing in the signature forbids it. The method has to restyle a used row properly.

Take a row filled with index 3 and then with index 0. Under the present lines the first call stores HighObject/OneWObject/NameLabel in nameLabel. The second call shows lowObj and hides highObj, but the null check fails, so nameLabel still refers to the label inside the hidden high object. The name is then presumably written where nobody sees it, and the low layout shows its old or placeholder text. With the new lines the second call stores LowObject/NameLabel and LowObject/RewardLabel, which are the labels on screen.

There is a second half to the same fault. Case 3 activates OneWObject and case 4 activates FiveWObject, but neither deactivates the other. With index 3 followed by index 4, highObj stays on with both children active, and the label fields still point into OneWObject. After the change, case 4 hides OneWObject, shows FiveWObject and takes both labels from FiveWObject. Going 4, then 0, then 3 is covered too: the low layout in between never touches the children, so the sibling has to be hidden at the moment a high style is applied.

The simplest cure is to fetch the two labels on every call, in the case that already knows their path. The alternative is to keep the caching and clear both fields when the index differs from the last one, but that needs an extra remembered value and one more rule to keep in step. The method's own comment already says the background textures and the button label are looked up each time, so this follows an existing habit. The cost is two extra searches per fill, which is small for a row that is refilled only when the list is.

The labels stay as fields, so whatever reads them further on in the method needs no change. For a row whose index never changes, such as 0 every time, or one that moves between 0, 1 and 2, the same labels come back as before, and the outline colours are untouched. The comment on the method claims that everything except the textures and the button label is cached, so it has to name these two labels as well. The remark in case 0 about labels staying from the first call stops being true and goes.

One assumption needs checking in the prefab: cases 3 and 4 now each expect both OneWObject and FiveWObject directly under the high object, since FindChild gives null for a missing child and the next access would throw. Rows probably all come from one prefab carrying every style, in which case both children are there.

A test should fill one row with 3, then 0, and check that the labels under LowObject carry the second item's name and reward. It should then go from 3 to 4 and back, checking that exactly one of the two high children is active each time and that its labels hold the latest data. A last case should repeat the same index and confirm that the row still follows new data.

@@ -31,8 +31,9 @@
     /// </summary>
     UITexture[] backTexture = new UITexture[5];
     /// <summary>
-    /// Component references found by path are cached in fields on first use, except backTexture and
-    /// the button label, which are looked up on every call.
+    /// Component references found by path are cached in fields on first use, except backTexture, the
+    /// button label and the name and reward labels. Those are looked up on every call, because a
+    /// reused row can switch to another layout.
     /// </summary>
     public void SetBoutnyItemData(BountyData bountyData, int index)
     {
@@ -73,30 +74,16 @@
             case 0:
                 lowObj.SetActive(true);
                 highObj.SetActive(false);
-                // Labels are cached only when null, so the labels found on the first call stay in
-                // use even if a later call passes an index with another layout.
-                if (nameLabel == null)
-                {
-                    nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/NameLabel");
-                }
-                if (rewardLabel == null)
-                {
-                    rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/RewardLabel");
-                }
+                nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/NameLabel");
+                rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/RewardLabel");
 
                 Color.TryParseHexString("005d08ff", out tempColor);
                 break;
             case 1:
                 lowObj.SetActive(true);
                 highObj.SetActive(false);
-                if (nameLabel == null)
-                {
-                    nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/NameLabel");
-                }
-                if (rewardLabel == null)
-                {
-                    rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/RewardLabel");
-                }
+                nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/NameLabel");
+                rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/RewardLabel");
 
                 Color.TryParseHexString("db9d10ff", out tempColor);
                 // The second parse overwrites tempColor, so only this value reaches the outline;
@@ -106,14 +93,8 @@
             case 2:
                 lowObj.SetActive(true);
                 highObj.SetActive(false);
-                if (nameLabel == null)
-                {
-                    nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/NameLabel");
-                }
-                if (rewardLabel == null)
-                {
-                    rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/RewardLabel");
-                }
+                nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/NameLabel");
+                rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "LowObject/RewardLabel");
 
 
                 Color.TryParseHexString("fbff00ff", out tempColor);
@@ -122,30 +103,20 @@
             case 3:
                 lowObj.SetActive(false);
                 highObj.SetActive(true);
+                highObj.transform.FindChild("FiveWObject").gameObject.SetActive(false);
                 highObj.transform.FindChild("OneWObject").gameObject.SetActive(true);
-                if (nameLabel == null)
-                {
-                    nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "HighObject/OneWObject/NameLabel");
-                }
-                if (rewardLabel == null)
-                {
-                    rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "HighObject/OneWObject/RewardLabel");
-                }
+                nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "HighObject/OneWObject/NameLabel");
+                rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "HighObject/OneWObject/RewardLabel");
 
                 Color.TryParseHexString("cc1500ff", out tempColor);
                 break;
             case 4:
                 lowObj.SetActive(false);
                 highObj.SetActive(true);
+                highObj.transform.FindChild("OneWObject").gameObject.SetActive(false);
                 highObj.transform.FindChild("FiveWObject").gameObject.SetActive(true);
-                if (nameLabel == null)
-                {
-                    nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "HighObject/FiveWObject/NameLabel");
-                }
-                if (rewardLabel == null)
-                {
-                    rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "HighObject/FiveWObject/RewardLabel");
-                }
+                nameLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "HighObject/FiveWObject/NameLabel");
+                rewardLabel = GameUtility.FindDeepChild<UILabel>(this.gameObject, "HighObject/FiveWObject/RewardLabel");
 
                 Color.TryParseHexString("f94300ff", out tempColor);
 
